When a unit is destroyed while it still carries a status effect, its persistent aura is never cleaned up. The later removal notification is ignored because the unit already counts as null, so the aura's particle controller stays checked out and the unit's entry stays tracked until everything is cleared at once. In longer fights this can leave orphaned particles behind and keep pooled controllers out of circulation. Auras of a destroyed unit should be released promptly, whether or not a removal notification ever arrives. Behaviour for living units must stay exactly as it is.

The persistent auras live in `_persistentPrefabs`, a dictionary from unit to a map of effect id to `VFXPrefabController`. An entry should leave it in two ways: `OnEffectRemovedExternal` drops a single aura through `RemovePersistentAura`, and `ClearAll` drops everything. Nothing in either path deals with a unit that disappears while its effects are still running, and that is the hole I want to close.

The cause is the first guard in `OnEffectRemovedExternal`: `if (unit == null || effect == null) return;`. `UnitEntity` is almost certainly a Unity component, since the debug message reads `unit.name` and the units are scene puppets. For such a type, `==` against null is overloaded and answers true once the object is destroyed, even though the managed reference is still there. So the one notification that would free the aura is thrown away exactly when the unit is gone. The controller is not returned to the pool and the dictionary keeps a destroyed key.

Take a unit with one active effect, say id `burn`, so its map holds one controller. The unit is destroyed, and then the removal arrives. Today the guard returns at once, the dictionary still holds one unit with one controller, and it stays that way until `ClearAll`. With the new lines, `unit is null` is false because the reference exists, `RemovePersistentAura` finds the map, hands back the controller, empties the map and drops the unit. The dictionary ends with no entries.

The lookup has to work with a destroyed key for that to hold. Unity's `Equals` and `GetHashCode` rest on the object's identity, not on whether the native side is alive, so a destroyed unit still finds its own entry. What I must not do is touch members such as `name` afterwards, because those throw on a destroyed object. Hence a second check with the ordinary `unit == null` right after the aura is removed, ahead of the expiration flash and the debug message.

Fixing the guard is not sufficient by itself. `VFXEventBridge` forwards removals to this method, but whether a removal is raised at all for a destroyed unit depends on the status manager, and it may well not be. The system that owns the auras should not depend on that courtesy. So I also add a `LateUpdate` that looks for destroyed keys and releases their maps. For the same `burn` unit with no removal ever sent, the present code keeps the entry until a full clear, while the sweep finds it at the first `LateUpdate` after the destruction takes effect.

I considered calling the sweep only when some effect is applied or removed, which would avoid per-frame work. But then an orphaned aura would hang in the air until an unrelated status event happens, and the last fight of a scene may never produce one. A component on each unit that reports its own destruction would be more direct, but it spreads the responsibility into other objects for little gain. The per-frame loop goes over only units that currently have auras and exits immediately when there are none, so the cost should be negligible.

A dictionary cannot be changed safely while its keys are being enumerated, so the sweep first collects destroyed units in a list and removes them in a second loop. I keep that list as a field to avoid a new allocation each frame, and empty it before each collection so that nothing left from an earlier pass is processed twice.

The release step itself, return to the pool if `VFXPoolManager.Instance` exists and otherwise destroy the game object, is already written out in both `ClearAll` and `RemovePersistentAura`. A third copy would be asking for drift, so I move it into `ReleaseController`, with `ReleaseAuras` looping over one unit's map. The check for a missing controller goes along with it. That matters here: if an aura happens to be parented to the unit, it may be destroyed together with it, and then only the tracking entry needs to go. `ClearAll` still empties the dictionary after releasing, so its outcome is the same.

One thing still has to be checked in the pool: what `Return` does with a controller that has already gone back because its own duration ran out. The present removal path can run into that as well, so I am not introducing the question, but the sweep is one more caller of `Return`. A unit that is merely dead or deactivated, without being destroyed, is left alone, because its effects may still be legitimately active.

Tests should pin down four cases. Destroying a unit with two auras and letting a frame pass returns both controllers and leaves no entry. A removal sent for a destroyed unit before the sweep releases the aura without throwing, with `_debugMode` on too. Removing one of two effects on a living unit keeps the other aura. Finally, a truly null unit or effect is still ignored.

@@ -41,6 +41,9 @@
         // Cache de partículas ativas por unidade: Unit -> (StatusID -> Controller)
         private Dictionary<UnitEntity, Dictionary<string, VFXPrefabController>> _persistentPrefabs = new Dictionary<UnitEntity, Dictionary<string, VFXPrefabController>>();
 
+        // Buffer reutilizado: evita alterar o dicionário enquanto suas chaves são percorridas
+        private readonly List<UnitEntity> _destroyedUnits = new List<UnitEntity>();
+
         private void Awake()
         {
             if (_instance != null && _instance != this)
@@ -64,6 +67,11 @@
 
         private void Start()
         {
+        }
+
+        private void LateUpdate()
+        {
+            ReleaseDestroyedUnits();
         }
 
         private void OnCombatEnded(bool playerWon)
@@ -78,15 +86,7 @@
         {
             foreach (var unitMap in _persistentPrefabs.Values)
             {
-                foreach (var controller in unitMap.Values)
-                {
-                    if (controller == null) continue;
-                    
-                    if (VFXPoolManager.Instance != null)
-                        VFXPoolManager.Instance.Return(controller);
-                    else
-                        Destroy(controller.gameObject);
-                }
+                ReleaseAuras(unitMap);
             }
             _persistentPrefabs.Clear();
 
@@ -120,9 +120,13 @@
         /// </summary>
         public void OnEffectRemovedExternal(UnitEntity unit, IStatusEffect effect)
         {
-            if (unit == null || effect == null) return;
+            // "is null" ignora o operador da Unity: uma unidade destruída ainda precisa liberar sua aura
+            if (unit is null || effect == null) return;
 
             RemovePersistentAura(unit, effect.EffectId);
+
+            // Unidade já destruída: não há mais onde exibir efeitos
+            if (unit == null) return;
             
             // Flash de expiração (Sutil)
             PlayExpirationFlash(unit, effect);
@@ -228,20 +232,51 @@
             {
                 if (unitMap.TryGetValue(effectId, out var controller))
                 {
-                    if (controller != null)
-                    {
-                        if (VFXPoolManager.Instance != null)
-                            VFXPoolManager.Instance.Return(controller);
-                        else
-                            Destroy(controller.gameObject);
-                    }
-                    
+                    ReleaseController(controller);
                     unitMap.Remove(effectId);
                 }
 
                 if (unitMap.Count == 0)
                     _persistentPrefabs.Remove(unit);
             }
+        }
+
+        /// <summary>
+        /// Libera as auras de unidades destruídas, mesmo sem aviso de remoção do status.
+        /// </summary>
+        private void ReleaseDestroyedUnits()
+        {
+            if (_persistentPrefabs.Count == 0) return;
+
+            _destroyedUnits.Clear();
+            foreach (var unit in _persistentPrefabs.Keys)
+            {
+                if (unit == null) _destroyedUnits.Add(unit);
+            }
+
+            foreach (var unit in _destroyedUnits)
+            {
+                ReleaseAuras(_persistentPrefabs[unit]);
+                _persistentPrefabs.Remove(unit);
+            }
+        }
+
+        private void ReleaseAuras(Dictionary<string, VFXPrefabController> unitMap)
+        {
+            foreach (var controller in unitMap.Values)
+            {
+                ReleaseController(controller);
+            }
+        }
+
+        private void ReleaseController(VFXPrefabController controller)
+        {
+            if (controller == null) return;
+
+            if (VFXPoolManager.Instance != null)
+                VFXPoolManager.Instance.Return(controller);
+            else
+                Destroy(controller.gameObject);
         }
 
         #endregion
